The pause HUD's restart is checked only once: one ClassicHIT game in snow theme, restarted a single time. Nothing checks that a second game over and restart in the same session resets things again. Nothing checks that a ClassicNonHIT game is reset the same way. Nothing checks that a restart leaves a finished ClassicHIT tutorial hidden. The NonHIT message is followed through only one restart. Every restart should reset the pool, spawn locks, score, train counter, smoke and HUDs. It should respect the tutorial flags. These cases need test coverage so that a regression in the restart path is caught.

The first test drives one full round. It starts a ClassicHIT game in snow theme, gets a train moving, sets the score to 40 and calls GameAI.GameOver with the game's audio. After 0.6 seconds it sends RestartButtonClick to PauseHUD and waits another 0.6 seconds. It then asserts that no TrainMovement is spawned and that no spawn point has LockSpawn set. It asserts that the score and TrainsLaunched are both 0, that no SmokeCollision(Clone) remains, and that the main HUD is active. It asserts that the clip is "Snow Classic HIT" and that SpeedManager.GameOver is still true. After one more second it asserts that GameOver is false, that the game-over HUD is hidden and that trains spawn again within a second.

That covers one restart of one mode. The restart path is where stale state tends to pile up: a counter that only resets once, a lock left on a spawn point, a smoke object from the second collision. The current test cannot tell a restart that works every time from one that only works on the first call. Nothing in the file restarts a ClassicNonHIT game and then checks the resets either. The NonHIT test only follows the tutorial message.

The tutorial tests have a similar hole. FirstGameOfAModeShowsItsTutorialBoardsInTurnOnlyOnce proves the "only once" part by starting a fresh game with Play.Game. The NonHIT test proves that its message comes back on a restart through the pause HUD. Nobody checks the HIT boards across that same pause-HUD restart. That path differs from a fresh Play.Game, and it is the one where the NonHIT message does reappear. A restart that replays the tutorial boards unconditionally would pass every test today.

The NonHIT test itself stops once the message is back after one restart. It never checks that the message hides again on schedule. It never checks that a second restart brings it back once more, which is what "on each restart" claims.

I want one set of post-restart assertions used in several places, not three copies that drift apart. So I pull everything the first test checks after a restart into a private static helper that takes the GameAI. The exception is the music clip, which depends on mode and theme. The helper covers the empty pool, unlocked spawn points, score and TrainsLaunched at 0, no smoke, the HUD active and GameOver still true. It then waits one second and checks that GameOver is cleared, the game-over HUD is hidden and spawning resumes. The assertions and their order relative to the single Play.Wait(1) stay as they are. The clip check stays in the test itself, right before the helper, so it still runs before the one-second wait as it does now. No check is dropped or loosened.

I could instead put the second restart in a loop over a count. Spelling out a second cycle with a different score reads better in a test. It also makes the two inputs visible.

With the helper in place, the first test gets a second cycle. It calls Play.MovingTrain again, sets the score to 15, calls GameAI.GameOver, waits 0.6, sends RestartButtonClick, waits 0.6, asserts the snow clip is back and runs the helper again. Take the example values. Today a score of 40 must become 0 once. After the change, 40 must become 0 and then 15 must become 0 as well. A TrainsLaunched count that grows during the second round must also drop back to 0. If the restart only cleared the pool or the spawn locks the first time, the second helper call fails at Assert.Empty or at the LockSpawn check.

A new test runs the same sequence for ClassicNonHITMode. It sets ClassicNonHitTut to "yes" first, as the existing NonHIT test does, so the first-game tutorial does not interfere. It starts the game, gets a train moving, sets the score to 40, ends the game and restarts after the same 0.6 second gaps. Then it runs the helper. I leave the clip name out of that test. The file only pins the snow ClassicHIT clip, and I will not guess other clip names. The NonHIT message may sit on screen after the restart, but the helper does not look at the tutorial boards, so that does not matter.

For the HIT tutorial, the test needs the GameAI from its first Play.Game call, so that call now keeps its result. The test reaches the point where ClassicTut is "yes" and both boards are back at 327. At that point it ends the game and restarts through the pause HUD. It waits three seconds and asserts that TutorialBoard1 and TutorialBoard2 are both still at 327. Three seconds matches the wait in the existing "second game" check. It is also past the 2.5-second mark at which the first board was shown at 145.7968 in the first game. A replayed tutorial would therefore already have moved the first board down. The existing fresh-game check after that still runs unchanged.

For the NonHIT message, the test already shows that 3 seconds after a restart the message is at 145.7968. It now waits 7 more seconds and asserts 327. Then it ends the game, restarts again, waits 3 seconds and asserts 145.7968 once more. In the first game the message was down at 2.5 seconds and up again by 9.5. After the restart the check comes at 10 seconds. That is safe as long as a restart replays the message on the same timeline, which it probably does, since the message is triggered from the same start-up path.

One edge case matters. The NonHIT test sends RestartButtonClick straight after GameOver, with no 0.6 second wait. The existing test already works that way, and I keep the new cycle the same way for consistency within that test. The restart-focused tests wait 0.6 seconds as the first test does, because that is the sequence the helper's timing expects.

Another concern is Play.MovingTrain after a restart. The helper ends with Play.Until confirming that trains are spawning again. So by the time the second cycle calls MovingTrain, the pool is live, just as it is after the first Play.Game call.

Nothing outside this test class changes. The helper is private and every call goes through members the file already uses. No other code depends on the test names. The existing test names stay, and the new NonHIT restart test gets its own descriptive name in the same style.

@@ -3,6 +3,21 @@
 
 public class HudTests
 {
+	private static void AssertRestartedCleanly(GameAI gameAI)
+	{
+		Assert.Empty(Play.Spawned<TrainMovement>());
+		Assert.All(GameObject.FindGameObjectsWithTag("SpawnPoint"), spawnPoint => Assert.False(spawnPoint.GetComponent<SpawnPointsScript>().LockSpawn));
+		Assert.Equal(0, ScoreManagement.Score);
+		Assert.Equal(0, gameAI.TrainsLaunched);
+		Assert.Null(GameObject.Find("SmokeCollision(Clone)"));
+		Assert.True(gameAI.guiHUDScript.gameObject.activeSelf);
+		Assert.True(SpeedManager.GameOver);
+		Play.Wait(1);
+		Assert.False(SpeedManager.GameOver);
+		Assert.False(gameAI.gameoverHUD.activeSelf);
+		Assert.True(Play.Until(() => Play.Spawned<TrainMovement>().Count > 0, 1));
+	}
+
 	[Fact]
 	public void RestartEmptiesThePoolResetsCountersAndScoreBringsBackHUDsAndMusicAndPlayResumes()
 	{
@@ -13,18 +28,17 @@
 		Play.Wait(0.6f);
 		Play.Send("PauseHUD", "RestartButtonClick");
 		Play.Wait(0.6f);
-		Assert.Empty(Play.Spawned<TrainMovement>());
-		Assert.All(GameObject.FindGameObjectsWithTag("SpawnPoint"), spawnPoint => Assert.False(spawnPoint.GetComponent<SpawnPointsScript>().LockSpawn));
-		Assert.Equal(0, ScoreManagement.Score);
-		Assert.Equal(0, gameAI.TrainsLaunched);
-		Assert.Null(GameObject.Find("SmokeCollision(Clone)"));
-		Assert.True(gameAI.guiHUDScript.gameObject.activeSelf);
 		Assert.Equal("Snow Classic HIT", gameAI.audio.clip.name);
-		Assert.True(SpeedManager.GameOver);
-		Play.Wait(1);
-		Assert.False(SpeedManager.GameOver);
-		Assert.False(gameAI.gameoverHUD.activeSelf);
-		Assert.True(Play.Until(() => Play.Spawned<TrainMovement>().Count > 0, 1));
+		AssertRestartedCleanly(gameAI);
+
+		Play.MovingTrain();
+		ScoreManagement.Score = 15;
+		GameAI.GameOver(gameAI.audio, Vector3.zero);
+		Play.Wait(0.6f);
+		Play.Send("PauseHUD", "RestartButtonClick");
+		Play.Wait(0.6f);
+		Assert.Equal("Snow Classic HIT", gameAI.audio.clip.name);
+		AssertRestartedCleanly(gameAI);
 	}
 
 	[Fact]
@@ -52,7 +66,7 @@
 	public void FirstGameOfAModeShowsItsTutorialBoardsInTurnOnlyOnce()
 	{
 		PlayerPrefs.DeleteAll();
-		Play.Game(GameAI.GamePlayModes.ClassicHITMode);
+		GameAI gameAI = Play.Game(GameAI.GamePlayModes.ClassicHITMode);
 		Transform first = GameObject.Find("TutorialBoard1").transform;
 		Transform second = GameObject.Find("TutorialBoard2").transform;
 		Play.Wait(2.5f);
@@ -64,6 +78,12 @@
 		Play.Wait(6);
 		Assert.Equal(327, second.localPosition.y);
 		Assert.Equal("yes", PlayerPrefs.GetString("ClassicTut"));
+
+		GameAI.GameOver(gameAI.audio, Vector3.zero);
+		Play.Send("PauseHUD", "RestartButtonClick");
+		Play.Wait(3);
+		Assert.Equal(327, first.localPosition.y);
+		Assert.Equal(327, second.localPosition.y);
 
 		Play.Game(GameAI.GamePlayModes.ClassicHITMode);
 		Play.Wait(3);
@@ -85,6 +105,26 @@
 		Play.Send("PauseHUD", "RestartButtonClick");
 		Play.Wait(3);
 		Assert.Equal(145.7968f, message.localPosition.y);
+		Play.Wait(7);
+		Assert.Equal(327, message.localPosition.y);
+		GameAI.GameOver(gameAI.audio, Vector3.zero);
+		Play.Send("PauseHUD", "RestartButtonClick");
+		Play.Wait(3);
+		Assert.Equal(145.7968f, message.localPosition.y);
+	}
+
+	[Fact]
+	public void RestartOfANonHITGameEmptiesThePoolResetsCountersAndScoreAndPlayResumes()
+	{
+		PlayerPrefs.SetString("ClassicNonHitTut", "yes");
+		GameAI gameAI = Play.Game(GameAI.GamePlayModes.ClassicNonHITMode);
+		Play.MovingTrain();
+		ScoreManagement.Score = 40;
+		GameAI.GameOver(gameAI.audio, Vector3.zero);
+		Play.Wait(0.6f);
+		Play.Send("PauseHUD", "RestartButtonClick");
+		Play.Wait(0.6f);
+		AssertRestartedCleanly(gameAI);
 	}
 
 	[Fact]
